The birthday popup spells out its wording once per case. The "Be sure to greet him" message is written in full twice, the two "left before" ribbons differ only in "day" against "days", and each case writes to the ribbon and the body on its own. The OK button's label is likewise positioned and shown or hidden by two near-identical handlers. A change to one copy can easily miss the other. Remove this repetition so each sentence and the label handling are written once, with every text, position and visibility exactly as today.

The part of the setup that fills in the popup has four outcomes: the cake-given message, and a countdown with zero days left, one day left, or any other number. Each outcome makes its own pair of UtilityLib.ChangeText calls, one for ribbonTextTrans and one for textTrans. That makes eight calls for what is really one operation, writing two strings into two labels. The choice of wording and the act of displaying it are tangled together, so reading either means reading all of it.

The duplication is most visible in the countdown. The branch for one day and the final else branch pass exactly the same body sentence, "Be sure to greet him\nby then to get a special surprise!", split over two literals in both places. Their ribbons differ by a single letter, " day left before\n" against " days left before\n". Someone rewording that sentence has to notice that there are two copies, and nothing in the code would complain if only one were updated.

The hover handlers on the OK button have the same shape on a smaller scale. HoverOffDeleg and HoverOverDeleg both assign textTrans2.localPosition and then textMesh2.enabled. Only the y value and the boolean change: 5.0f with true for hover off, -3.48f with false for hover over. The x and z components are 0.0f in both. The two values that matter are buried in otherwise repeated statements.

For the wording, I want the setup code to decide which kind of message applies and then write the labels once. I declare ribbonText and bodyText before the m_isCountdown check, let each side assign both, and follow with a single pair of ChangeText calls. I leave the two variables without initial values on purpose. The compiler then insists that every path assigns them, so a future third case that forgets the body text fails to build instead of showing something stale.

The countdown wording itself moves into two small static methods, _GetCountdownRibbonText and _GetCountdownBodyText. They take plain values and return strings, which keeps the sentences away from transforms and the cake object. I considered leaving the three-way branch in place and merely assigning strings inside it, but the repeated body sentence would survive. A nested conditional expression would remove it too, at the price of being harder to read with these multi-line texts.

Two methods rather than one is also deliberate, because the ribbon and the body do not divide the cases in the same way. The ribbon has three forms, while the body has only two: the day itself and any other count. Giving each its own method lets the body test for zero alone and lets the ribbon deal with the singular in one expression. One method handing back both strings would need out parameters or a small type, which is more machinery than two sentences deserve.

I pass the day count in as an integer instead of handing over the character and reading DaysBeforeBday in each method. The present code reads that property once into daysBeforeBday and branches on the local. If the property works from the current date, which it probably does, two separate reads could disagree around midnight and pair a ribbon for one day with a body for another. Keeping the single read means that both texts always come from the same number.

Take a character called Sam with one day left. Today the second branch runs and the ribbon receives "1 day left before\nSam's Birthday!" with the "Be sure to greet him" body. Under the new code the ribbon method skips its zero case, picks " day", and joins "1", " day", " left before\n", "Sam" and "'s Birthday!" into the same string. The body method also skips its zero case and returns the same sentence. With three days left the only difference is " days", giving "3 days left before\nSam's Birthday!", again as now.

The edges of that number need to stay put too. Zero still gives "Today is\nSam's\nBirthday!" and the "Tap and greet him when he visits" body. A negative count, should one ever arrive, falls into the final else today and reads as "-1 days left before"; the new comparison with 1 treats it identically. I am not adding a guard there, since that would change results under the cover of a tidy-up. The explanatory comment above the cake line still describes the outcomes correctly, so it can stay.

Without the countdown, both strings are built directly in the else side, "It's Sam's\nBirthday!" and "You gave Sam\na birthday cake!", because each exists only once and has nothing to share. The cake is still hidden only in the countdown, and before any text is written. The ribbon is still written before the body. GameScene opens this scene with only m_bdayCharIndex, and that call is unaffected, since the new methods are private and no existing signature moves.

For the button, a static _SetOkLabel takes the label, its renderer, a y position and a visibility flag, and performs the two assignments in the existing order. Each handler becomes one call. On hover over, the label goes to (0, -3.48, 0) and its renderer is switched off; on hover off it goes back to (0, 5, 0) and is switched on, exactly as now. I keep the numbers in the handlers, beside the comment that explains them, rather than hiding them behind a single hovered flag.

What a test should pin down is the text for counts of 0, 1 and 3 plus the cake-given case, comparing ribbon and body in full including the line breaks, because a misplaced space around "day" is the likeliest slip in this kind of merge. The methods are private, so such a test would have to read the labels after the scene is set up, which probably needs a running Unity scene. The hover pair deserves a matching check that over followed by off restores both position and visibility.

@@ -90,31 +90,23 @@
 
     if (character != null) {
       string charName = character.CharacterName;
+      string ribbonText;
+      string bodyText;
       if (m_isCountdown) {
         // The countdown hides the cake and picks wording by days left. 0 gives the "Today is"
         // text, 1 gives the singular "day left", and any other count, such as 3, gives "3 days
         // left".
         cakeTrans.gameObject.SetActive(false);
         int daysBeforeBday = character.DaysBeforeBday;
-        if (daysBeforeBday == 0) {
-          UtilityLib.ChangeText(ribbonTextTrans, "Today is\n" + charName + "'s\nBirthday!");
-          UtilityLib.ChangeText(textTrans, "Tap and greet him when he visits\n"
-              + "to get a special surprise!");
-        } else if (daysBeforeBday == 1) {
-          UtilityLib.ChangeText(ribbonTextTrans, daysBeforeBday.ToString()
-              + " day left before\n" + charName + "'s Birthday!");
-          UtilityLib.ChangeText(textTrans, "Be sure to greet him\nby then to get a "
-              + "special surprise!");
-        } else {
-          UtilityLib.ChangeText(ribbonTextTrans, daysBeforeBday.ToString()
-              + " days left before\n" + charName + "'s Birthday!");
-          UtilityLib.ChangeText(textTrans, "Be sure to greet him\nby then to get a "
-              + "special surprise!");
-        }
+        ribbonText = _GetCountdownRibbonText(charName, daysBeforeBday);
+        bodyText = _GetCountdownBodyText(daysBeforeBday);
       } else {
-        UtilityLib.ChangeText(ribbonTextTrans, "It's " + charName + "'s\nBirthday!");
-        UtilityLib.ChangeText(textTrans, "You gave " + charName + "\na birthday cake!");
+        ribbonText = "It's " + charName + "'s\nBirthday!";
+        bodyText = "You gave " + charName + "\na birthday cake!";
       }
+
+      UtilityLib.ChangeText(ribbonTextTrans, ribbonText);
+      UtilityLib.ChangeText(textTrans, bodyText);
     }
 
     if (bgTrans != null) {
@@ -132,14 +124,8 @@
       MeshRenderer textMesh2 = textTrans2.GetComponent<MeshRenderer>();
       // The button swaps to the pressed sprite on hover. These handlers move the label from y 5
       // down to -3.48 and hide it while hovered, then restore it on hover off.
-      okButton.HoverOffDeleg = () => {
-        textTrans2.localPosition = new Vector3(0.0f, 5.0f, 0.0f);
-        textMesh2.enabled = true;
-      };
-      okButton.HoverOverDeleg = () => {
-        textTrans2.localPosition = new Vector3(0.0f, -3.48f, 0.0f);
-        textMesh2.enabled = false;
-      };
+      okButton.HoverOffDeleg = () => _SetOkLabel(textTrans2, textMesh2, 5.0f, true);
+      okButton.HoverOverDeleg = () => _SetOkLabel(textTrans2, textMesh2, -3.48f, false);
     }
   }
 
@@ -149,6 +135,31 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Ribbon text of the countdown popup. With 0 days left it announces the birthday itself;
+  /// otherwise it gives the number of days left, with the singular "day" only for 1.
+  /// </summary>
+  static string _GetCountdownRibbonText(string charName, int daysBeforeBday) {
+    if (daysBeforeBday == 0) {
+      return "Today is\n" + charName + "'s\nBirthday!";
+    }
+
+    string dayWord = (daysBeforeBday == 1) ? " day" : " days";
+    return daysBeforeBday.ToString() + dayWord + " left before\n" + charName + "'s Birthday!";
+  }
+
+  /// <summary>
+  /// Body text of the countdown popup. Only the birthday itself, 0 days left, has its own
+  /// wording; every other count shares one reminder.
+  /// </summary>
+  static string _GetCountdownBodyText(int daysBeforeBday) {
+    if (daysBeforeBday == 0) {
+      return "Tap and greet him when he visits\nto get a special surprise!";
+    }
+
+    return "Be sure to greet him\nby then to get a special surprise!";
   }
 
   void _OnOkButtonPress() {
@@ -167,4 +178,12 @@
           (int)EventViewerData.Status.VIEWED_ONCE);
     }
   }
+
+  /// <summary>
+  /// Places the OK button's label at the given height and shows or hides it.
+  /// </summary>
+  static void _SetOkLabel(Transform label, MeshRenderer labelMesh, float y, bool isVisible) {
+    label.localPosition = new Vector3(0.0f, y, 0.0f);
+    labelMesh.enabled = isVisible;
+  }
 }
